Several rule tests only check one side of their rule, and a few can pass without the rule ever being applied. Pooling is tried with one object only. The multiplier test never checks that a new kill restarts the four-second count, or what happens after the fall-back. The speed cap is never contrasted with a speed below it. Ranking only covers a middle slot. Hotkeys are tried with one letter and one digit. The factory test would pass even if a factory created nothing. Each rule should be pinned on both sides of its boundary.

The tests in this class drive one manager at a time from a GameHarness state and check a single rule. Reading them one by one, most of them look at one side of a boundary. The other side is never tried, so a rule that is simply never applied could slip through. I want to go through each rule and add the missing side, without touching any existing assertion.

The pool test puts exactly one Pooled object into a PoolList. It checks that the object is handed out, marked Used and then refused, and that MakeUnused frees it. With one object, a pool that only ever looked at its first entry would pass. So would a pool that ignored the Used flag of every entry except the first. I will add a case with three objects. Three requests must return all three, each marked Used, and a fourth must give null. Then MakeUnused on the middle object must free only that one: the first stays Used, the middle one is handed out next, and the pool is empty again after it. I check membership with Assert.Contains. Pooled has no equality override, so that compares references, which is what I want. I do not assert the order of hand-out, because the present test says nothing about order.

The multiplier test makes two kills, runs 3.9 s, sees the multiplier still at 3, then runs 0.2 s more and sees 1. That pins the timeout against a single kill only. It cannot tell a timer that restarts on every kill from one that counts from the first kill of a streak. Yet the test name and comment speak of "the last kill", so restarting is the intended rule. My new case makes one kill, runs 3.9 s and calls Activity, and the multiplier must be 2. A second kill follows, then another 3.9 s, which is 7.8 s after the first kill. The multiplier must still be 3. A timer counting from the first kill would already have dropped to 1 there. Only after 0.2 s more must it fall to 1.

The other side of the timeout is what happens after the fall-back. The existing comment says each kill adds the new multiplier to the score. So after two kills the score is 2 + 3. After the 4.1 s fall-back, the points already earned should stay at 5. The next kill should lift the multiplier to 2 and bring the score to 2 + 3 + 2, or 7. That catches a reset that wipes the score, and a reset that forgets to start the count from 1. Like the existing test, I call score.Activity myself after game.Run. The harness is at the title here, so probably nothing else drives the manager. I also check the score before running time, as the existing test does.

The speed test starts 0.05 short of -Monk.MaxVelocity and shows that the second Activity sets the acceleration to 0. Nothing shows that the acceleration survives when the speed is well below the cap. A manager that zeroed the acceleration on every call would fail the first assertion there. But a check that only compared against the cap loosely would not be contrasted with anything. I will add a case that starts at -Monk.MaxVelocity / 2 with the monk's acceleration. It takes one step and two Activity calls, the same shape as the cap test. Then the acceleration must still equal -Monk.Acceleration and the velocity must still lie above -Monk.MaxVelocity. Half the cap is far from one step's worth of acceleration, so the case stays clearly below the boundary.

The factory test is the one that can pass vacuously. Each factory is initialised with a first list and destroyed, then initialised with a new list, and CreateNew is called. The assertion is that the first list stays empty. If CreateNew stopped adding to any list at all, every assertion would still hold. I will name the second lists birds, skyPieces and treePieces. Right after each CreateNew, and before Destroy, I assert that the new list holds exactly one object. I assert before Destroy because tearing down may well remove the objects it created. The comment above the bird block currently explains only the first half. I will extend it to say why the second list must receive the object.

The platform test loops from index 1 over the active platforms. If the list held fewer than two, the loop would check nothing and the test would pass. Sixty generations should leave plenty, so I will add a guard that the list holds more than one platform before the loop. That makes the empty case fail loudly instead of passing silently.

The ranking test clears the saved table, which the comment says then holds 8000, 4000, 3000, 2000 and 1000. It scores 2500.4 and sees the new score fourth. Inserting at the top and inserting at the bottom are the two places where an off-by-one in the insertion loop shows. Neither is covered. I will add a theory with 9000.4 at position 0 and 500.4 at position 5. It uses the same harness sequence: Running, setting CurrentPlayerScore, FallToDeath, then Run for 3.5 s to reach the GameOverScreen popup.

For the top case, the new entry must lie between 9000 and 9010, which allows the same 10 points of growth as the existing range. The other five, taken in table order without that position, must be exactly 8000, 4000, 3000, 2000, 1000. Ranks must still run 1 to 6. For 500.4, the entry at position 5 must lie between 500 and 510, the first five entries are the saved ones, and the ranks are the same. The existing test compares playerScore against an int array, so playerScore is an int. That is why I cast the parameter with (int) for the bounds. I do not try a score equal to a saved one, because nothing in the file says how ties are ordered.

The hotkey test tries Q, q and 1. A translation that special-cased a few letters, or that broke at one end of the alphabet, would pass. I will add a loop over 'A' to 'Z'. For each letter it expects Keys.A plus the letter's offset from 'A', for both the letter and its lower-case form. The letter keys sit consecutively in the Keys enum from A to Z, and adding an int to an enum value is plain C#.

Rejection only tries "1". I will add a theory over "0", "9" and "!" expecting the same Assert.Throws<Exception>, so both ends of the digit range and one punctuation mark are rejected the way the current digit is. I stay with the exact Exception type the present test already expects. I leave out multi-letter strings and the empty string, because the present lines do not show how those are handled.

I considered turning the existing ranking and hotkey facts into the new theories. That would mean removing checks that currently stand as separate, readable cases, and the existing middle-slot case with its detailed comment is worth keeping as it is. So every existing test stays untouched apart from the platform one, which gains a guard, and the factory one. There the only changes are naming the second lists, adding assertions and extending a comment. The new tests go directly after the test whose rule they complete, so each rule's cases read together.

The header comment describes what the class checks. I will add a sentence saying that, where a rule has a boundary, a case on each side is checked, so it stays true once these cases exist. No production code changes. The tests only call members already used in this class: PoolList, ScoreManager, SpeedManager, the factories, GameHarness, InputHandler and the Keys enum. I also use Linq's Where with an index, and System.Linq is already imported.

As a concrete example of the difference, take two kills 3.9 s apart and then 3.9 s more. Today nothing checks that moment. With the new case, the multiplier must read 3 at 7.8 s after the first kill and 1 at 8.0 s. For a score of 9000.4, today no test looks at first place. With the new theory, table[0] must be between 9000 and 9010 and the rest must keep 8000 down to 1000.

@@ -1,7 +1,8 @@
 /*
  * Checks single game rules on their own: pool hand-out, platform placement, the multiplier
  * timeout, the speed cap, factory teardown, music stopping, high-score ranking, hotkey parsing and
- * the jump moves. Most tests start from a GameHarness state and then drive one manager directly,
+ * the jump moves. Where a rule has a boundary, a case on each side of it is checked, so a rule that
+ * is never applied cannot pass unnoticed. Most tests start from a GameHarness state and then drive one manager directly,
  * calling its Activity or a private method reached by reflection, instead of playing a whole run.
  * Private fields are read by name through GameHarness.Get, so renaming them breaks these tests.
  */
@@ -57,6 +58,31 @@
         }
 
         [Fact]
+        public void APoolHandsOutEveryObjectOnceAndTakesBackOnlyTheOneMadeUnused()
+        {
+            PoolList<Pooled> pool = new PoolList<Pooled>();
+            Pooled[] objects = { new Pooled(), new Pooled(), new Pooled() };
+            foreach (Pooled pooled in objects)
+            {
+                pool.AddToPool(pooled);
+            }
+            // Three requests hand out all three objects, each marked used, and a fourth finds
+            // nothing free.
+            Pooled[] handedOut = { pool.GetNextAvailable(), pool.GetNextAvailable(), pool.GetNextAvailable() };
+            Assert.All(objects, o => Assert.Contains(o, handedOut));
+            Assert.All(objects, o => Assert.True(o.Used));
+            Assert.Null(pool.GetNextAvailable());
+            // Taking back the middle object frees only that one: it is the next handed out, and
+            // after it the pool has nothing free again.
+            pool.MakeUnused(objects[1]);
+            Assert.False(objects[1].Used);
+            Assert.True(objects[0].Used);
+            Assert.True(objects[2].Used);
+            Assert.Same(objects[1], pool.GetNextAvailable());
+            Assert.Null(pool.GetNextAvailable());
+        }
+
+        [Fact]
         public void PlatformsAreGeneratedWithinTheHeightLimitsAndAJumpableGap()
         {
             GameHarness.AtTitle();
@@ -71,6 +97,8 @@
             var platforms = (PositionedObjectList<Platform>)GameHarness.Get(manager, "mActivePlatformsList");
             float minY = (float)GameHarness.Get(manager, "mMinPlatformY");
             float maxY = (float)GameHarness.Get(manager, "mMaxPlatformY");
+            // With fewer than two platforms the loop below would check nothing.
+            Assert.True(platforms.Count > 1);
             for (int i = 1; i < platforms.Count; i++)
             {
                 Platform previous = platforms[i - 1], platform = platforms[i];
@@ -106,6 +134,46 @@
         }
 
         [Fact]
+        public void EachKillRestartsTheFourSecondMultiplierTimeout()
+        {
+            GameHarness game = GameHarness.AtTitle();
+            ScoreManager score = ScoreManager.Instance;
+            score.AddMultiplier(DashEnemy.PointValue, 0, 0);
+            game.Run(3.9f);
+            score.Activity();
+            Assert.Equal(2, score.GetMultiplier);
+            // A second kill 3.9 s after the first restarts the count, so another 3.9 s, 7.8 s
+            // after the first kill, still holds the multiplier at 3.
+            score.AddMultiplier(DashEnemy.PointValue, 0, 0);
+            Assert.Equal(2 + 3, score.CurrentPlayerScore);
+            game.Run(3.9f);
+            score.Activity();
+            Assert.Equal(3, score.GetMultiplier);
+            game.Run(0.2f);
+            score.Activity();
+            Assert.Equal(1, score.GetMultiplier);
+        }
+
+        [Fact]
+        public void AfterTheMultiplierFallsBackTheNextKillCountsFromTwoAgain()
+        {
+            GameHarness game = GameHarness.AtTitle();
+            ScoreManager score = ScoreManager.Instance;
+            score.AddMultiplier(DashEnemy.PointValue, 0, 0);
+            score.AddMultiplier(DashEnemy.PointValue, 0, 0);
+            Assert.Equal(2 + 3, score.CurrentPlayerScore);
+            game.Run(4.1f);
+            score.Activity();
+            Assert.Equal(1, score.GetMultiplier);
+            // The fall-back resets the multiplier only: the points already scored stay, and the
+            // next kill lifts the multiplier to 2 and adds 2.
+            Assert.Equal(2 + 3, score.CurrentPlayerScore);
+            score.AddMultiplier(DashEnemy.PointValue, 0, 0);
+            Assert.Equal(2, score.GetMultiplier);
+            Assert.Equal(2 + 3 + 2, score.CurrentPlayerScore);
+        }
+
+        [Fact]
         public void TheWorldStopsAcceleratingAtTheSpeedCap()
         {
             GameHarness game = GameHarness.AtTitle();
@@ -131,6 +199,22 @@
         }
 
         [Fact]
+        public void BelowTheSpeedCapTheWorldKeepsAccelerating()
+        {
+            GameHarness game = GameHarness.AtTitle();
+            SpeedManager speed = SpeedManager.Instance;
+            // Half the cap is far enough away that one step and two Activity calls do not reach
+            // it, so unlike at the cap the acceleration survives both calls.
+            speed.SetCurrentVelocity(-Monk.MaxVelocity / 2);
+            speed.SetCurrentAcceleration(-Monk.Acceleration);
+            game.Step();
+            speed.Activity();
+            speed.Activity();
+            Assert.Equal(-Monk.Acceleration, speed.CurrentAcceleration);
+            Assert.True(speed.CurrentVelocity > -Monk.MaxVelocity);
+        }
+
+        [Fact]
         public void AFactoryDestroyedWithItsScreenNoLongerFillsThatScreensList()
         {
             GameHarness.AtTitle();
@@ -138,26 +222,34 @@
 
             // Each factory is initialised with one list and destroyed, then initialised with
             // another list and asked to create. The first list must stay empty, so Destroy has to
-            // detach the factory from the list it was given.
+            // detach the factory from the list it was given. Each second list must receive the
+            // one object created, so an empty first list cannot come from a factory that adds
+            // nothing at all.
             PositionedObjectList<Enemy> enemies = new PositionedObjectList<Enemy>();
             BirdEnemyFactory.Initialize(enemies, content);
             BirdEnemyFactory.Destroy();
-            BirdEnemyFactory.Initialize(new PositionedObjectList<BirdEnemy>(), content);
+            PositionedObjectList<BirdEnemy> birds = new PositionedObjectList<BirdEnemy>();
+            BirdEnemyFactory.Initialize(birds, content);
             BirdEnemyFactory.CreateNew();
+            Assert.Single(birds);
             BirdEnemyFactory.Destroy();
 
             PositionedObjectList<ArtPiece> sky = new PositionedObjectList<ArtPiece>();
             StaticArtPieceFactory.Initialize(sky, content);
             StaticArtPieceFactory.Destroy();
-            StaticArtPieceFactory.Initialize(new PositionedObjectList<StaticArtPiece>(), content);
+            PositionedObjectList<StaticArtPiece> skyPieces = new PositionedObjectList<StaticArtPiece>();
+            StaticArtPieceFactory.Initialize(skyPieces, content);
             StaticArtPieceFactory.CreateNew();
+            Assert.Single(skyPieces);
             StaticArtPieceFactory.Destroy();
 
             PositionedObjectList<ArtPiece> trees = new PositionedObjectList<ArtPiece>();
             TreePieceFactory.Initialize(trees, content);
             TreePieceFactory.Destroy();
-            TreePieceFactory.Initialize(new PositionedObjectList<TreePiece>(), content);
+            PositionedObjectList<TreePiece> treePieces = new PositionedObjectList<TreePiece>();
+            TreePieceFactory.Initialize(treePieces, content);
             TreePieceFactory.CreateNew();
+            Assert.Single(treePieces);
             TreePieceFactory.Destroy();
 
             Assert.Empty(enemies);
@@ -197,6 +289,25 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, table.Select(s => s.rank));
         }
 
+        [Theory]
+        [InlineData(9000.4f, 0)]
+        [InlineData(500.4f, 5)]
+        public void ANewScoreAboveOrBelowEverySavedOneRanksFirstOrLast(float newScore, int position)
+        {
+            GameHarness.ClearHighScores();
+            GameHarness game = GameHarness.Running();
+            ScoreManager.Instance.CurrentPlayerScore = newScore;
+            game.FallToDeath();
+            game.Run(3.5f);
+            GameOverScreen gameOver = (GameOverScreen)GameHarness.Popups(GameHarness.Screen).Single();
+            var table = (System.Collections.Generic.List<HighScore>)GameHarness.Get(gameOver, "mHighScores");
+            // The new score lands at the given position, with the same room of 10 points to grow,
+            // the saved scores keep their order around it, and ranks still run 1 to 6.
+            Assert.InRange(table[position].playerScore, (int)newScore, (int)newScore + 10);
+            Assert.Equal(new[] { 8000, 4000, 3000, 2000, 1000 }, table.Where((s, i) => i != position).Select(s => s.playerScore));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, table.Select(s => s.rank));
+        }
+
         [Fact]
         public void HotkeysAreSingleLettersOfEitherCase()
         {
@@ -204,6 +315,30 @@
             Assert.Equal(Keys.Q, handler.TranslateHotkeyToKey("Q"));
             Assert.Equal(Keys.Q, handler.TranslateHotkeyToKey("q"));
             Assert.Throws<Exception>(() => handler.TranslateHotkeyToKey("1"));
+        }
+
+        [Fact]
+        public void EveryLetterOfEitherCaseTranslatesToItsKey()
+        {
+            InputHandler handler = new InputHandler();
+            // The letter keys run in alphabetical order from Keys.A, so each letter's key lies at
+            // its offset from A.
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                Keys expected = Keys.A + (letter - 'A');
+                Assert.Equal(expected, handler.TranslateHotkeyToKey(letter.ToString()));
+                Assert.Equal(expected, handler.TranslateHotkeyToKey(char.ToLowerInvariant(letter).ToString()));
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("9")]
+        [InlineData("!")]
+        public void AHotkeyThatIsNotALetterIsRejected(string hotkey)
+        {
+            InputHandler handler = new InputHandler();
+            Assert.Throws<Exception>(() => handler.TranslateHotkeyToKey(hotkey));
         }
 
         [Fact]
